The date handling behind the PC end-of-support calculation is harder to follow than the rules it implements. Taking the later of two dates is written out separately for the WSD warranty value, the obsolete date and the final EOS date, each with its own missing-date checks, and the obsolete date gets the same assignment in two branches. Reading a registry date relies on nested exception handling and a redundant name check. Please simplify this so that each rule is stated once and is easy to verify. Every combination of stored values must still give the same date as today.

The calculation in GetPCEOSDate applies one idea three times: keep the date I have unless another one is later. The WSD warranty date replaces LiveDate when it is later, the obsolete date is raised to at least LiveDate plus one year, and EOSDate is raised to at least the obsolete date plus the chosen number of years. Each of these is spelled out with its own mix of Year == 1 tests and comparisons, so a reader has to prove every time that it is the same rule.

The obsolete date is the clearest case. The first branch runs when obsoleteDate.Year is 1 and LiveDate is known, and the second runs when LiveDate is known and obsoleteDate is less than LiveDate.AddYears(1). Both make the identical assignment. The first branch is redundant, because a known LiveDate has a year of at least 2, so LiveDate plus one year has a year of at least 3, which is always later than any date in year 1.

The same argument covers the final step. The years value is 5 or 3, so obsoleteDate.AddYears(years) falls in year 4 or later, whatever obsoleteDate holds. An EOSDate in year 1 is therefore always earlier, and the separate EOSDate.Year == 1 test decides nothing. The step is simply the later of the two dates, and it can be returned directly.

For the WSD value, the MinValue guard and the LiveDate.Year == 1 test also collapse into a plain comparison. A WSD date of MinValue is never later than anything, and a WSD date with a real year is later than a LiveDate in year 1. The only odd corner is two different dates that both lie in year 1, where the present lines may take the earlier one. The intermediate LiveDate could then differ, but the obsolete-date step only uses LiveDate when its year is not 1, so that difference has no effect there.

I therefore want one small private method, LaterOf, which returns the second date only when it is strictly greater than the first. The strictness matters for matching today's behaviour, since all three comparisons leave the existing value in place when the dates are equal. Comparing Ticks through Math.Max would also work, but it would mean rebuilding a DateTime from a number and would lose its Kind, so a direct comparison is both clearer and safer.

I keep the LiveDate.Year != 1 guard around the obsolete-date step. Without it, a missing LiveDate would turn into year 2 after AddYears(1), and a missing obsolete date would then look like a real one. The comment below that step says that MinValue is returned when neither a stored EOS date nor an obsolete date exists, and that depends on the missing obsolete date staying in year 1. The guard is a real rule, unlike the tests that LaterOf absorbs.

The registry readers are the other half of the problem. GetDateValueFromRegistry starts regNameEndsWith2 as true regardless of the name, and then has to combine it with regName.EndsWith("2") to learn which format it holds. I would rather have a flag, isCompactDate, that starts from the name and is cleared when the fallback name is used. It then answers the only question the parsing step asks, and the fallback condition can use it too.

The parsing step also uses an exception as a branch: Convert.ToDateTime throws, and the catch block retries an eight-character string through Common.GetDateFromOSString. DateTime.TryParse applies the same current-culture parsing as Convert.ToDateTime does for a string, but reports rejection as a return value. That lets both routes to the compact format share one condition and one call. GetEOSDateFromRegistryKey has the same throw-and-swallow pattern around the EOSDate value, so it gets the same treatment.

Null and failed input need care here. Convert.ToDateTime returns MinValue for a null string, while TryParse returns false but also sets its result to MinValue, so GetEOSDateFromRegistryKey ends with the same value. When PCRegKey is null, dateRegStr is null rather than empty, so isCompactDate stays true and the string goes to GetDateFromOSString exactly as it does now. I keep the outer try around that call, because it may throw on bad text and the present code turns that into MinValue.

Take a PC with LiveDate 2015-03-01, a WSD date of 2016-06-01, no obsolete date, no stored EOS date, and a product line that gets 3 years. Under the present lines the WSD date replaces LiveDate, the first obsolete branch gives 2017-06-01, and the Year == 1 test leads to 2020-06-01. Under the new lines LaterOf picks 2016-06-01, then 2017-06-01 over the missing obsolete date, then 2020-06-01 over the missing EOSDate. If the stored EOS date is 2022-01-01 instead, both versions keep it.

For the parsing, suppose LiveDate2 is empty and the fallback value is 20150301. Today Convert.ToDateTime rejects it, the catch block sees eight characters, and GetDateFromOSString reads it as compact text. In the new form TryParse returns false, the length test passes, and the same call is made. A value such as 3/1/2015 also has eight characters, but under a US culture it parses at the first attempt in both forms, so the compact reader is never consulted.

Tests should pin the results rather than the structure. Useful cases are an obsolete date that is missing, one that is under a year after LiveDate, and one exactly a year after it, together with a WSD date before and after LiveDate. For the readers, I would cover an empty value with a fallback, an eight-character fallback in both formats, unparsable text and a null key. Two comments also need to follow the code: the one that names Convert.ToDateTime for EOSDate, and the one that refers to the branch below for the obsolete date.

@@ -47,7 +47,7 @@
         internal static DateTime GetEOSDateFromRegistryKey(RegistryKey deviceKey)
         {
             // EOSDate2 is read as compact year-month-day text. Only when it is missing or empty
-            // does the EOSDate value go through Convert.ToDateTime, and either path yields
+            // does the EOSDate value go through DateTime.TryParse, and either path yields
             // MinValue on failure.
             string eosDateStr = RegUtil.GetValueAsString(deviceKey, "EOSDate2", null);
             DateTime retVal = DateTime.MinValue;
@@ -55,12 +55,7 @@
             if (string.IsNullOrEmpty(eosDateStr))
             {
                 eosDateStr = RegUtil.GetValueAsString(deviceKey, "EOSDate", null);
-                try
-                {
-                    retVal = Convert.ToDateTime(eosDateStr);
-                }
-                catch
-                { }
+                DateTime.TryParse(eosDateStr, out retVal);
             }
             else
             {
@@ -82,40 +77,25 @@
         static private DateTime GetDateValueFromRegistry(string regName)
         {
             DateTime retVal = DateTime.MinValue;
-            bool regNameEndsWith2 = true;
+            bool isCompactDate = regName.EndsWith("2");
 
             String dateRegStr = (String)CommonVariable.PCRegKey?.GetValue(regName, String.Empty);
             // the value ending in 2 can be missing, if missing, we try the name without the 2
-            if (dateRegStr == String.Empty && regName.EndsWith("2"))
+            if (dateRegStr == String.Empty && isCompactDate)
             {
                 dateRegStr = (String)CommonVariable.PCRegKey.GetValue(regName.Substring(0, regName.Length - 1), String.Empty);
-                regNameEndsWith2 = false;
+                isCompactDate = false;
             }
 
             if (dateRegStr != String.Empty)
             {
                 try
                 {
-                    // return supported end date only if it ends in 2 and can be converted to date
-                    if (regName.EndsWith("2") & regNameEndsWith2)
+                    // The value ending in 2 is compact year-month-day text. The other value is read
+                    // that way only if DateTime.TryParse rejects it and it has eight characters.
+                    if (isCompactDate || (!DateTime.TryParse(dateRegStr, out retVal) && dateRegStr.Length == 8))
                     {
                         retVal = Common.GetDateFromOSString(dateRegStr);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            retVal = Convert.ToDateTime(dateRegStr);
-                        }
-                        catch
-                        {
-                            // An eight-character value that Convert.ToDateTime rejects is retried
-                            // as compact year-month-day text.
-                            if (dateRegStr.Length == 8)
-                            {
-                                retVal = Common.GetDateFromOSString(dateRegStr);
-                            }
-                        }
                     }
                 }
                 catch (System.Exception)
@@ -133,36 +113,21 @@
             DateTime LiveDate = GetDateValueFromRegistry("LiveDate2");
             DateTime obsoleteDate = GetDateValueFromRegistry("ObsoleteDate2");
             
-            DateTime WSDDate = DateTime.MinValue;
             // The WSD warranty entry, in the same compact format, replaces LiveDate when LiveDate
             // is missing or earlier.
             string dateWarranty = IISReport.GetWarrantyData("WSD", "");
 
             if (!string.IsNullOrEmpty(dateWarranty))
             {
-                WSDDate = Common.GetDateFromOSString(dateWarranty);
-            }
-
-            if (WSDDate != DateTime.MinValue)
-            {
-                if (LiveDate.Year == 1 || WSDDate > LiveDate)
-                {
-                    LiveDate = WSDDate;
-
-                }
+                LiveDate = LaterOf(LiveDate, Common.GetDateFromOSString(dateWarranty));
             }
 
             // set obsoleteDate 
-            if (obsoleteDate.Year == 1 && LiveDate.Year != 1)
+            if (LiveDate.Year != 1)
             {
                 // When ObsoleteDate is missing or less than a year after LiveDate, it becomes
-                // LiveDate plus one year, here or in the branch below. With no LiveDate it stays
-                // as read.
-                obsoleteDate = LiveDate.AddYears(1);
-            }
-            else if (LiveDate.Year != 1 && obsoleteDate < LiveDate.AddYears(1))
-            {
-                obsoleteDate = LiveDate.AddYears(1);
+                // LiveDate plus one year. With no LiveDate it stays as read.
+                obsoleteDate = LaterOf(obsoleteDate, LiveDate.AddYears(1));
             }
 
             // With neither a stored EOS date nor an obsolete date, MinValue is returned and
@@ -206,12 +171,16 @@
             // For example, a LiveDate in year Y with no obsolete date gives obsolete Y+1, and an
             // NPC line then gets an EOS date no earlier than Y+4.
             int years = ((ProductLineGroup == "BNB") || (ProductLineGroup == "BPC")) ? 5 : 3;
-            if ((EOSDate.Year == 1) || (EOSDate < obsoleteDate.AddYears(years)))
-            {
-                EOSDate = obsoleteDate.AddYears(years);
-            }
+            return LaterOf(EOSDate, obsoleteDate.AddYears(years));
+        }
 
-            return EOSDate;
+        /// <summary>
+        /// Returns the later of two dates, or the first when they are equal. A missing date is
+        /// DateTime.MinValue, so it always gives way to a real one.
+        /// </summary>
+        static private DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return (second > first) ? second : first;
         }
 
     }
